Relation columns store ids joined with '|', but they are not consistently read as lists. Looking up the records related to '12' also returns one that holds only '112|5'. Removing an id that is listed twice leaves the relation in place. One id without a linked record leaves every later id with only its short tag, blank entries get an empty '()' label, and a relationship display column holding several ids shows the raw joined text.

Relations should go by whole ids everywhere: exact matches, complete removal, a label for each real id, and every nested id resolved where its record exists.

The common thread here is that a relation column is a list of ids in one string, and each method has its own idea of how to read it. The lookup treats the string as plain text, the removal splits it but takes out one entry, the label builder splits it and gives up halfway, and the nested relationship column is not split at all. I want a single reading of the format that all of them share.

The lookup is the most misleading. GetPotentialGisRecordsBasedOnRelation keeps a record when value.Value.Contains(relationToIndex) is true, and that is a substring test on the whole joined text. With id '12' and a column of '112|5' it is true, because '12' sits inside '112'. The record is then returned as related although neither of its entries is '12'. Its comment even describes this, so it is known behaviour, but it is not what a relation means.

With the text split first, '112|5' becomes the entries '112' and '5', neither equals '12', and the record is passed over. A column of '5|12' still matches, because one entry is exactly '12'. For ids that are all of one length, such as full Guids, the two tests agree on well-formed lists, so most stored data probably sees no difference. It is the short or uneven ids that give false hits today.

RemoveRelatedGisRecordList already compares whole entries, since List.Remove works on equality, so it disagrees with the lookup feeding it. If the id is only part of a longer entry, it finds a record, removes nothing and writes the same text back. Once the lookup is exact, that odd path disappears. What remains is the duplicate case: taking 'a' out of 'a|b|a' leaves 'b|a', so the record still claims the relation the caller asked to drop. RemoveAll with an equality test gives 'b'.

I considered sending the removal through the same splitter as the readers, but that splitter skips blank entries and repeated ids. Using it on the write side would quietly tidy stored text that has nothing to do with the id being removed. I prefer the removal to split plainly, drop every entry equal to the id and join the rest with the same separator. Removing 'a' from 'a||b' therefore still gives '|b', exactly as now, and the stored format does not move.

The label builder has the most visible fault. It first gives every id a short tag, then walks the ids and looks up the linked record for each. When that lookup gives null it returns the dictionary at once, so a single dangling id cuts off everything behind it. Which labels are useful then depends on where the broken link happens to stand in the list, and a user has no way of telling that the later records exist.

Take the value 'abcdefgh|x1|ijklmnop', where the first and last ids have a linked record and 'x1' has none, and suppose the display column of the last record holds 'Valve'. Today the last label is just '(ijk..nop)', because the method has already left at 'x1'. With a continue in that place, 'x1' keeps '(x1)' and the last label becomes 'Valve (ijk..nop)'. The first label is the same either way. No new text is needed for the dangling id, since its bare tag already says that nothing more is known.

Blank entries belong to the same problem. Splitting 'a||b' today yields an empty string as an id, which goes into the dictionary as a key and is given the label '()'. It also takes part in the record lookup, where it can trigger the early return described above. An empty entry names no record, so I leave it out of the map. A caller that counts or joins the labels sees one fewer for such a value, which is a deliberate change and the reason the task mentions it.

The relationship display column is the last gap. When a display column of the linked record is itself a relationship, its whole text is passed as one index value. For 'k1' that works. For 'k1|k2' the lookup is asked for a record whose id is literally 'k1|k2', which presumably does not exist, and the raw joined text stays in the label. If k1 shows 'North' and k2 shows 'South', reading the text as a list gives 'North, South' instead.

Partial results need a rule. When some of the nested ids lead to a record and others do not, I keep the unresolved ids as they are among the resolved texts, so nothing is silently lost. When none of them resolves, the column text comes back exactly as stored, which matches what happens today with a single unknown id. When a record is found but has none of its own display columns, a lone id still yields an empty text, as it does now, while in a longer list that record adds nothing, so no stray comma appears between its neighbours.

For the shape of the code, I put the separator in one constant and the reading in one small private helper that returns distinct, non-blank ids in first-seen order. The order matters because the label map keeps it today. The short tag rule moves into its own method with the same limit: ids under seven characters are shown whole, and longer ones are shown as three characters, two dots and three characters. The nested lookup becomes a method too, since a loop over ids inside a loop over columns inside a loop over ids would be hard to follow where it stands.

I do not touch the public signatures. GetLinkedGisTextAsDictionary is called from the record value code with the same four arguments and still returns a dictionary of strings, so that call keeps compiling; it simply gets fuller labels. I also leave the choice-list branch alone, because its text is a stored key and not a list of ids. The comments that describe substring matching, single removal and the early return all become false, so they have to change with the behaviour.

One assumption deserves a check: that callers of the lookup pass a single id. Someone passing a joined 'a|b' could match 'a|b|c' by accident of the substring test and would no longer do so. The parameter is called relationToIndex and the removal already treats it as one entry, so I think that use is unlikely. The same goes for ids stored with extra characters around them, which the removal could never take out anyway.

Tests should pin the format down at its edges. The lookup for '12' should skip '112|5' and accept '5|12'. Removing 'a' should turn 'a|b|a' into 'b' and leave the blank in 'a||b' alone. The label map should cover a dangling id in the middle, a doubled separator and a repeated id, and confirm the order of the keys. For the nested column I want one id, two resolvable ids, one resolvable beside one unknown, and only unknown ones, where the last must return the stored text unchanged.

@@ -4,9 +4,9 @@
  * while GisDataModelList holds the records and their graphic ids. Table lookups match names
  * exactly and take the first definition found. Relations between records are kept as text columns
  * holding ids joined with '|'. The relation methods find that column's position through
- * GetIndexColumn and collect records whose column contains an id. They then either remove one id
- * from such a list or turn a list into readable labels built from the linked records' display
- * columns.
+ * GetIndexColumn and collect records whose column lists an id as a whole entry. They then either
+ * remove one id from such a list or turn a list into readable labels built from the linked
+ * records' display columns.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,6 +40,11 @@
         private readonly IDiagnostics _diagnostics;
         private const string ClassName = "GISmain";
 
+        /// <summary>
+        /// Stands between the ids in the text of a relation column.
+        /// </summary>
+        private const char RelationIdSeparator = '|';
+
         private string _relationFromGlobalID = "";
         private string _relationToGlobalID = "";
 
@@ -195,8 +200,9 @@
         /// <summary>
         /// Finds a record in the target tables whose relation column holds relationToIndex and
         /// whose first value, read as a Guid and turned to text, equals relationFromGuid, then
-        /// drops that id from its list. Nothing changes when the column position is negative, the
-        /// id is empty, no record matches, or the column is not a string value.
+        /// drops every entry equal to that id from its list. Nothing changes when the column
+        /// position is negative, the id is empty, no record matches, or the column is not a string
+        /// value.
         /// </summary>
         public void RemoveRelatedGisRecordList(string relationFromTableName, List<string> relationToTableNames, string relationToIndex, string relationFromGuid)
         {
@@ -216,17 +222,16 @@
             if (toValue == null)
                 return;
 
-            // Removes only the first exact entry, so 'a|b|c' without 'b' becomes 'a|c'. If the id
-            // was found only as part of a longer entry, nothing is removed and the same text is
-            // written back.
-            List<string> strIdList = toValue.Value.Split('|').ToList();
-            strIdList.Remove(relationToIndex);
-            toValue.Value = string.Join("|", strIdList);
-        }
-
-        /// <summary>
-        /// Returns every candidate record rather than one; an empty list comes back when no column
-        /// position is found or the id is empty.
+            // Removes every exact entry, so 'a|b|c|b' without 'b' becomes 'a|c'. All other
+            // entries, blank ones included, are written back as they were.
+            List<string> strIdList = toValue.Value.Split(RelationIdSeparator).ToList();
+            strIdList.RemoveAll(entry => entry == relationToIndex);
+            toValue.Value = string.Join(RelationIdSeparator.ToString(), strIdList);
+        }
+
+        /// <summary>
+        /// Returns every record whose relation column lists the id as a whole entry, rather than
+        /// one; an empty list comes back when no column position is found or the id is empty.
         /// </summary>
         public List<GisRecordModel> GetRelatedGisRecordList(string relationFromTableName, List<string> relationToTableNames, string relationToIndex)
         {
@@ -241,9 +246,9 @@
 
         /// <summary>
         /// Skips null records, records of other tables, and records whose value at indexIndex is
-        /// not a non-empty string. The id test is a substring match, so '12' also picks a record
-        /// holding '112|5'. Each record of the listed tables needs a value at indexIndex, or the
-        /// index access fails.
+        /// not a non-empty string. The id must equal a whole entry of the list, so '12' picks a
+        /// record holding '5|12' but not one holding '112|5'. Each record of the listed tables
+        /// needs a value at indexIndex, or the index access fails.
         /// </summary>
         private List<GisRecordModel> GetPotentialGisRecordsBasedOnRelation(List<string> relationToTableNames, int indexIndex, string relationToIndex)
         {
@@ -258,7 +263,7 @@
                     continue;
                 if (string.IsNullOrEmpty(value.Value))
                     continue;
-                if (!value.Value.Contains(relationToIndex))
+                if (!SplitRelationIdList(value.Value).Contains(relationToIndex))
                     continue;
                 potential.Add(t);
             }
@@ -267,8 +272,10 @@
         }
 
         /// <summary>
-        /// Turns a '|'-joined id list into a map from each distinct id to a label, keeping
-        /// first-seen order. With display columns, each label is prefixed by the texts of those
+        /// Turns a '|'-joined id list into a map from each distinct, non-blank id to a label,
+        /// keeping first-seen order. An id without a linked record gets its short tag alone and
+        /// does not hold back the ids after it.
+        /// With display columns, each label is prefixed by the texts of those
         /// columns in the linked record, as in 'Smith, 3 - Open (abc..fgh)'.
         /// </summary>
         public Dictionary<string, string> GetLinkedGisTextAsDictionary(List<string> relationToTableNames, string relationIndexName, string value, List<string> relationDisplayColumns)
@@ -276,29 +283,9 @@
             if (string.IsNullOrEmpty(value))
                 return new Dictionary<string, string>();
             var idAsArray = new Dictionary<string, string>();
-            string[] valueAsArray = value.Split('|');
-            string[] temp = valueAsArray;
-            for (int i = 0; i < temp.Length; i++)
-            {
-                string item = temp[i];
-                if (!idAsArray.ContainsKey(item))
-                    idAsArray.Add(item, string.Empty);
-            }
-
-            List<string> andMany = idAsArray.Keys.ToList();
-            // Ids under seven characters are shown whole; longer ones become the first three,
-            // '..', and the last three, so '12345' gives '(12345)' and 'abcdefgh' gives
-            // '(abc..fgh)'.
-            for (int i = 0; i < andMany.Count; i++)
-            {
-                var item = andMany[i];
-                if (item.Length < 7)
-                {
-                    idAsArray[item] = "(" + item + ")";
-                    continue;
-                }
-                idAsArray[item] = "(" + item.Substring(0, 3) + ".." + item.Substring(item.Length - 3, 3) + ")";
-            }
+            List<string> andMany = SplitRelationIdList(value);
+            foreach (var id in andMany)
+                idAsArray.Add(id, GetShortRelationIdTag(id));
             // Without display columns only the short tags are returned.
             if (relationDisplayColumns == null)
                 return idAsArray;
@@ -307,11 +294,11 @@
 
             foreach (var and in andMany)
             {
-                // If any id has no linked record the method returns at once, so that id and all
-                // later ones keep only their short tags.
+                // An id without a linked record keeps only its short tag; the ids after it are
+                // still looked up.
                 var relatedGisDataModel = GetLastGisRecordModelFromTableNameAndIndexValue(relationToTableNames, relationIndexName, and);
                 if (relatedGisDataModel == null)
-                    return idAsArray;
+                    continue;
                 List<string> re = new List<string>();
                 var gisDefinitionModel = GetGisDefinition(relatedGisDataModel.TableName);
                 foreach (var relationDisplayColumn in relationDisplayColumns)
@@ -342,27 +329,10 @@
 
                         }
 
-                        // For a relationship column the text just taken is itself an id, so it is
-                        // replaced by the display columns of the record it points to, joined with
-                        // ", "; an id that points to no record stays as it is.
+                        // For a relationship column the text just taken is itself a list of ids,
+                        // so it is replaced by the display texts of the records they point to.
                         if (re2 != null && gisDefinitionElementModel is GisDefinitionRelationshipElementModel relations)
-                        {
-                            var to2 = re[re.Count - 1];
-                            var relatedRecord = GetLastGisRecordModelFromTableNameAndIndexValue(relations.RelationsTo, relations.RelationIndexName, to2);
-                            if (relatedRecord == null)
-                                continue;
-                            List<string> relatedTexts = new List<string>();
-                            foreach (var relationDisplayColumn2 in relations.RelationDisplayColumns)
-                            {
-                                var to2item = relatedRecord.GisRecordValueList.FirstOrDefault(ab => ab.Name == relationDisplayColumn2);
-                                string re3 = GetGisRecordValueStringValue(to2item);
-                                if (re3 != null) relatedTexts.Add(re3);
-                            }
-
-                            // The join is empty when the target record has none of its own display
-                            // columns.
-                            re[re.Count - 1] = string.Join(", ", relatedTexts);
-                        }
+                            re[re.Count - 1] = GetRelationshipColumnText(relations, re[re.Count - 1]);
                     }
                 }
                 // A label is prefixed only when at least one text was collected; the short tag
@@ -372,5 +342,74 @@
             }
             return idAsArray;
         }
+
+        /// <summary>
+        /// Reads the text of a relation column as its distinct ids in first-seen order. Blank
+        /// entries, as left by a doubled or trailing separator, are skipped; null or empty text
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> SplitRelationIdList(string relationText)
+        {
+            var ids = new List<string>();
+            if (string.IsNullOrEmpty(relationText))
+                return ids;
+
+            var seen = new HashSet<string>();
+            foreach (var entry in relationText.Split(RelationIdSeparator))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                    continue;
+                if (seen.Add(entry))
+                    ids.Add(entry);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Ids under seven characters are shown whole; longer ones become the first three, '..',
+        /// and the last three, so '12345' gives '(12345)' and 'abcdefgh' gives '(abc..fgh)'.
+        /// </summary>
+        private static string GetShortRelationIdTag(string relationId)
+        {
+            if (relationId.Length < 7)
+                return "(" + relationId + ")";
+            return "(" + relationId.Substring(0, 3) + ".." + relationId.Substring(relationId.Length - 3, 3) + ")";
+        }
+
+        /// <summary>
+        /// Replaces each id in a relationship column by the display columns of the record it points
+        /// to, all joined with ", ". An id that points to no record stays among them as it is; when
+        /// no id leads to a record, the text comes back unchanged.
+        /// </summary>
+        private string GetRelationshipColumnText(GisDefinitionRelationshipElementModel relations, string relationText)
+        {
+            var texts = new List<string>();
+            var anyRecordFound = false;
+            foreach (var id in SplitRelationIdList(relationText))
+            {
+                var relatedRecord = GetLastGisRecordModelFromTableNameAndIndexValue(relations.RelationsTo, relations.RelationIndexName, id);
+                if (relatedRecord == null)
+                {
+                    texts.Add(id);
+                    continue;
+                }
+
+                anyRecordFound = true;
+                var columnTexts = new List<string>();
+                foreach (var displayColumn in relations.RelationDisplayColumns)
+                {
+                    var columnValue = relatedRecord.GisRecordValueList.FirstOrDefault(ab => ab.Name == displayColumn);
+                    string columnText = GetGisRecordValueStringValue(columnValue);
+                    if (columnText != null) columnTexts.Add(columnText);
+                }
+
+                // The join is empty when the target record has none of its own display columns;
+                // such a record adds nothing, so no stray ", " is left between its neighbours.
+                var recordText = string.Join(", ", columnTexts);
+                if (recordText.Length > 0)
+                    texts.Add(recordText);
+            }
+            return anyRecordFound ? string.Join(", ", texts) : relationText;
+        }
     }
 }
